The class can work out a check digit for each of its five schemes, but it cannot say whether a code that already carries one is correct. Anyone holding a scanned or typed code has to cut off the last digit, pick the matching calculation and compare by hand, and stray characters end in an exception. Please let callers ask, for each scheme, whether a complete code ends in the right check digit, with a plain yes or no. Codes containing anything but the digits 0 to 9, or too short to hold a check digit, should count as wrong. Existing calculations must keep their results.

The public methods here go in one direction only. Each Chk method takes the digits of a code without the check digit and returns an int. The opening comment describes that job: weight each digit starting from the rightmost, repeat the weight list, and reduce the total modulo 10 or 11. Nothing takes a finished code and says whether its last digit is the right one, although that is the question that arises whenever a code is read back instead of issued.

A caller can build the answer from what exists, but it is easy to get wrong. Because the weights start at the rightmost digit, passing the whole code to a Chk method gives the check digit's place the first weight and moves every other digit one weight along. The number that comes back then says nothing useful about the code. The last character has to be removed first, turned into a number and compared with the result, and every caller would have to repeat those steps.

Known results show the gap well. Chk0 gives 3 for "7992739871", so the complete code is "79927398713". Today a caller who holds that complete code has to separate "7992739871" from the 3 and compare the two. With the new IsChk0, the whole string goes in: HasChk accepts it, GetBody yields "7992739871", GetLast yields 3, and the comparison answers true. With "79927398714" the body is the same, GetLast yields 4, and the answer is false.

I give each scheme its own method, IsChk0 to IsChk4, instead of one method with a scheme number. The class already tells its schemes apart by the digit in the method name, so the pairing is obvious: IsChk3 checks what Chk3 computes. A single entry point taking a number would need a rule for numbers outside 0 to 4, and it would introduce a second way of naming a scheme next to the one callers already use.

The scheme matters even for very short input, which is a good reason to keep them apart. Callers get 9 from Chk0 for "5" and 0 from Chk1 for the same "5". So IsChk0 answers true for "59" and false for "50", while IsChk1 answers the opposite on both. Nothing in the code itself tells which rule applies, so I leave that choice with the caller and do not try to detect the scheme or accept a code that passes any of them.

The other route I consider is arithmetic: include the check digit in the weighted sum with weight one and test whether the total divides by the modulus. That is attractive for a pure modulo scheme, but it disagrees with this class in one case. Before its return, Chk3 has the line that turns a remainder of 1 into 0, so the digit it issues then does not bring the total to a multiple of 11. A divisibility test would reject codes that Chk3 itself produces.

Chk3 returns 0 for "6", which makes "60" the complete code under this class's rule. By recomputing the digit with Chk3 and comparing, IsChk3 answers true for "60". That is the property I care about most: whatever a Chk method issues, the IsChk method with the same number accepts. Calling the Chk method also means that the weights and the handling of special remainders stay in one place, and the two directions cannot drift apart.

A consequence is that a book code ending in the letter X is answered false. Chk3 returns an int and folds that remainder into 0, so X is never something this class issues. Accepting it in the check alone would make the two directions contradict each other, and making the calculation return it would alter results that callers depend on. I keep the check faithful to the calculation and leave any support for the letter as a separate decision.

Characters that are not digits need a deliberate choice. The opening comment says that every character is read with short.Parse, so a hyphen or a letter ends in an exception there. For a yes or no question about typed or scanned text, that is a poor answer, since a malformed code is simply not a valid one. HasChk therefore looks at every character before any calculation starts, and the IsChk methods return false when one falls outside 0 to 9. The Chk methods keep their existing behaviour.

I compare against the characters '0' and '9' directly instead of using char.IsDigit. That method also accepts digits from other scripts, including full-width ones, which short.Parse does not read. Full-width digits are quite likely in text typed on a Japanese keyboard, so with the looser test such input would pass the guard and then throw inside the calculation. The narrow range makes the guard match exactly what the calculation can take. It also means that hyphens are not stripped: a caller with a hyphenated code has to remove them first, as it must for the calculation.

Length needs a lower limit as well. A single character leaves an empty body, whose total is zero and whose check digit would come out as 0, so the string "0" would otherwise pass as a valid code with nothing in front of it. I require at least two characters, which turns away both the empty string and a lone digit. A null string still fails on its Length, just as GetStrA does when it reads the length of its argument, and I see no reason to treat it differently here.

The opening comment has to follow the change. It contrasts Chk0 with "the other methods", which would wrongly take in the new ones, so it names Chk1 to Chk4 instead. Its statement that every character must be a digit now applies to the Chk methods only, and it goes on to say what an IsChk method takes and when it answers false. The new methods carry the same kind of summary comments that the existing ones have.

Tests should pin down one correct and one wrong code per scheme, built from results that are already relied on: "79927398713" for IsChk0, "4901234567894" for IsChk2 and "1236" for IsChk3 should be true, and changing the last digit should make each false. "60" with IsChk3 deserves its own case because it covers the folded remainder. Beyond that, the empty string, "0", a code with a hyphen, one ending in X and one in full-width digits should all give false without throwing. The existing assertions on the Chk methods should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Computes check digits by weighting each digit, starting from the rightmost, with a repeating
  * weight list and reducing the total modulo 10 or 11. Chk0 sums the digits of each product, while
- * the other methods sum the products themselves; the weight list and modulus differ per method.
- * Every character must be a digit, because each one is read with short.Parse.
+ * Chk1 to Chk4 sum the products themselves; the weight list and modulus differ per method.
+ * Every character given to a Chk method must be a digit, because each one is read with
+ * short.Parse. An IsChk method takes a whole code ending in its check digit and compares that
+ * digit with what the Chk method of the same number gives for the digits before it. It answers
+ * false for a code that is shorter than two characters or holds anything but 0 to 9.
  */
 namespace RenvaRel.ChkDigit
 {
@@ -29,6 +32,17 @@
         }
 
         /// <summary>
+        /// 末尾のチェック桁を照合(Chk0)
+        /// </summary>
+        /// <param name="str">チェック桁を含む文字列</param>
+        /// <returns>一致すれば true</returns>
+        public bool IsChk0(string str)
+        {
+            if (!HasChk(str)) return false;
+            return GetLast(str) == Chk0(GetBody(str));
+        }
+
+        /// <summary>
         /// 一般(10÷10)
         /// </summary>
         /// <param name="str"></param>
@@ -42,6 +56,16 @@
             return nC;
         }
         /// <summary>
+        /// 末尾のチェック桁を照合(Chk1)
+        /// </summary>
+        /// <param name="str">チェック桁を含む文字列</param>
+        /// <returns>一致すれば true</returns>
+        public bool IsChk1(string str)
+        {
+            if (!HasChk(str)) return false;
+            return GetLast(str) == Chk1(GetBody(str));
+        }
+        /// <summary>
         /// 一般(3÷10)
         /// </summary>
         /// <param name="str"></param>
@@ -53,6 +77,16 @@
             int nC = 10 - nn;
             if (nn == 0) nC = 0;
             return nC;
+        }
+        /// <summary>
+        /// 末尾のチェック桁を照合(Chk2)
+        /// </summary>
+        /// <param name="str">チェック桁を含む文字列</param>
+        /// <returns>一致すれば true</returns>
+        public bool IsChk2(string str)
+        {
+            if (!HasChk(str)) return false;
+            return GetLast(str) == Chk2(GetBody(str));
         }
         /// <summary>
         /// 日本図書コードチェック桁計算
@@ -71,6 +105,18 @@
             return nC;
         }
         /// <summary>
+        /// 末尾のチェック桁を照合(Chk3)
+        /// </summary>
+        /// <param name="str">チェック桁を含む文字列</param>
+        /// <returns>一致すれば true</returns>
+        public bool IsChk3(string str)
+        {
+            // Recomputing, rather than testing the whole total modulo 11, also accepts the 0 that
+            // Chk3 gives for a remainder of 1. Example: "60" is true, "6X" is false.
+            if (!HasChk(str)) return false;
+            return GetLast(str) == Chk3(GetBody(str));
+        }
+        /// <summary>
         /// 物流図書コードチェック桁計算
         /// </summary>
         /// <param name="str"></param>
@@ -88,6 +134,43 @@
         }
 
 
+
+        /// <summary>
+        /// 末尾のチェック桁を照合(Chk4)
+        /// </summary>
+        /// <param name="str">チェック桁を含む文字列</param>
+        /// <returns>一致すれば true</returns>
+        public bool IsChk4(string str)
+        {
+            if (!HasChk(str)) return false;
+            return GetLast(str) == Chk4(GetBody(str));
+        }
+
+        // 本体1桁以上+チェック桁で、すべて数字か
+        private bool HasChk(string str)
+        {
+            int nn = (int)str.Length;
+            // A lone "0" would otherwise match the 0 computed for an empty body.
+            if (nn < 2) return false;
+            for (int n = 0; n < nn; n++)
+            {
+                // Only 0 to 9 pass; short.Parse does not read full-width digits.
+                if (str[n] < '0' || str[n] > '9') return false;
+            }
+            return true;
+        }
+
+        // 末尾のチェック桁を除いた本体
+        private string GetBody(string str)
+        {
+            return str.Substring(0, str.Length - 1);
+        }
+
+        // 末尾のチェック桁
+        private int GetLast(string str)
+        {
+            return short.Parse(str.Substring(str.Length - 1, 1));
+        }
 
         // 文字列×数列
         private string GetStrA(string str, int[] Nnd)
